The nickname check can only be run together with its notice popup, and all the caller gets back is true or false. A popup that wants to show a hint or grey out its confirm button while the player is still typing would raise a notice for every unfinished name. Please make it possible to check a nickname silently and learn which rule it breaks first: too short, too long, or a character that is not allowed. The message that belongs to that rule should be available too. The existing check must keep its answers, notices and order.

IsValidText does two jobs at once today. It decides whether a nickname is acceptable, and in each of its three failing branches it fetches a string from ResourceManager, hands it to PopupManager.Instance.AddNoticeSimple and returns false. The decision cannot be had without the popup, and the bool that comes back does not say which of the three rules failed. The only trace of the reason is the text the player sees on screen.

That suits a confirm button, where one press gives one notice. It does not suit anything that runs while the text is changing. A player who wants a six-letter name passes through one, two and three letters first, and each of those is below kNickNameByteMin, so checking on every change would raise three notices before the name is even long enough. A screen that wants a live hint is left either to do without or to copy the rules, and copied rules drift away from these.

The cause is simply that the rule and its presentation sit in the same branches, so the split belongs there. I keep the existing sequence of comparisons where it is and let it return a value naming the failed step, under the name CheckText. IsValidText then becomes a thin layer on top: it asks CheckText, returns true when the result is Valid, and otherwise shows the one notice and returns false. There is still a single set of rules, and both entry points go through it.

The other shape the code suggests is a second bool parameter on IsValidText that turns the popup off. It would be shorter, but it answers only half the need, because the caller would still not know whether to ask for more letters or fewer. An out parameter carrying the reason could sit beside the flag, but then each silent call has to pass two extra things to get one answer. A small enum as the return value is easier to read at the call site and easy to compare in a test.

CheckResult has four members: Valid, ByteMin, ByteMax and InvalidChar. The failure names follow the endings of the resource keys and the two constants, so someone reading ByteMax can tell which limit is meant. I nest the enum inside NickName because it has no meaning apart from this check, and a name as general as CheckResult should not sit in the global namespace.

The link from a result to its message also needs a home. If it stayed buried in IsValidText, a screen showing an inline hint would have to repeat the three ui_nicknamepopup_ keys. GetNoticeKey holds that mapping and is public, so the hint and the popup can use the same wording. It returns the key and not the finished text, which keeps ResourceManager out of it. For Valid there is nothing to say, so it gives an empty string; IsValidText never reaches it in that case because it has already returned.

Two inputs show the difference. With "abc" the count is 3, which is less than 4, so the present code raises the bytemin notice and returns false. Afterwards IsValidText does exactly the same, while CheckText returns CheckResult.ByteMin and nothing appears. Seven Hangul syllables count 14, which is more than 12: IsValidText gives the bytemax notice and false both before and after, and CheckText gives CheckResult.ByteMax. Three Hangul syllables count 6, clear both length checks and come out as Valid.

Order matters for text that breaks more than one rule. A short name that also holds a forbidden character is reported as too short today, because the minimum comparison comes first and returns at once. CheckText keeps that order, so the same single notice appears for such a name. The bounds keep their strict comparisons as well, so counts of exactly 4 and exactly 12 still pass the length steps.

NicknamePopup and FriendSearchPopup both call IsValidText with the text of their input field and branch on the bool. Its name, parameter and return type are unchanged, so they compile and behave as they do now. Whether either of them should take up the silent check is a separate decision. The comment at the top of the class says that validation shows a popup, which is no longer true of every path, so I reword it to say which method does what.

A test should pin CheckText at the edges: counts of 3, 4, 12 and 13, plus a name of acceptable length with a space in it, which should probably come back as InvalidChar once the character step sees it. One name that is both short and badly formed should give ByteMin, to fix the order. GetNoticeKey deserves a check that each failure maps to its own key. CheckText touches neither ResourceManager nor PopupManager in its own body, so these tests probably need no scene set up, which was not possible for the failing cases before.

@@ -1,7 +1,7 @@
 /*
  * Validates a nickname in three steps (minimum byte length, maximum byte length, then allowed
- * characters) and shows one notice popup for the first step that fails. Length counts each ASCII
- * character as one byte and every other character as two.
+ * characters). CheckText reports the first step that fails; IsValidText also shows one notice
+ * popup for it. Length counts each ASCII character as one byte and every other character as two.
  */
 using UnityEngine;
 using System;
@@ -12,36 +12,73 @@
     public const int kNickNameByteMin = 4;
     public const int kNickNameByteMax = 12;
 
+    // The step that a nickname fails first, or Valid when it passes all of them.
+    public enum CheckResult
+    {
+        Valid,
+        ByteMin,
+        ByteMax,
+        InvalidChar,
+    }
+
     /// <summary>
     /// Example: three Hangul syllables count 6 and pass both length checks; "abc" counts 3 and
     /// fails the minimum; seven Hangul syllables count 14 and fail the maximum.
+    /// Shows nothing, so it can run on every change of an input field.
     /// </summary>
-    public static bool IsValidText(string text)
+    public static CheckResult CheckText(string text)
     {
         int textCount = GetTextByteCount(text);
 
         if (textCount < kNickNameByteMin)
         {
-            string str = ResourceManager.Instance.GetString("ui_nicknamepopup_bytemin");
-            PopupManager.Instance.AddNoticeSimple(str, false);
-            return false;
+            return CheckResult.ByteMin;
         }
 
         if (textCount > kNickNameByteMax)
         {
-            string str = ResourceManager.Instance.GetString("ui_nicknamepopup_bytemax");
-            PopupManager.Instance.AddNoticeSimple(str, false);
-            return false;
+            return CheckResult.ByteMax;
         }
 
         if (!CheckValidChar(text))
         {
-            string str = ResourceManager.Instance.GetString("ui_nicknamepopup_invalidchar");
-            PopupManager.Instance.AddNoticeSimple(str, false);
-            return false;
+            return CheckResult.InvalidChar;
         }
 
-        return true;
+        return CheckResult.Valid;
+    }
+
+    /// <summary>
+    /// Same check as CheckText, but shows one notice popup when the text is refused.
+    /// </summary>
+    public static bool IsValidText(string text)
+    {
+        CheckResult result = CheckText(text);
+
+        if (result == CheckResult.Valid)
+        {
+            return true;
+        }
+
+        string str = ResourceManager.Instance.GetString(GetNoticeKey(result));
+        PopupManager.Instance.AddNoticeSimple(str, false);
+        return false;
+    }
+
+    // Resource key of the message for a failed step. Valid has no message and gives an empty string.
+    public static string GetNoticeKey(CheckResult result)
+    {
+        switch (result)
+        {
+            case CheckResult.ByteMin:
+                return "ui_nicknamepopup_bytemin";
+            case CheckResult.ByteMax:
+                return "ui_nicknamepopup_bytemax";
+            case CheckResult.InvalidChar:
+                return "ui_nicknamepopup_invalidchar";
+            default:
+                return string.Empty;
+        }
     }
 
     private static int GetTextByteCount(string text)
